A report-execution container keeps every query it has been given, even after those queries have been run and their rows fetched. Running the same container a second time therefore repeats all the earlier requests along with the new ones, which costs server round trips and makes staged loading on one container awkward. Callers should be able to opt in to having the pending queries dropped once a fetch has finished, so that the next run sends only what was queued since. If a fetch throws, the queries must stay queued. Without opting in, behaviour stays exactly as today.

The per-type query lists are plain fields that callers append to, and their own comment says that nothing here clears them, so queries stay put after a run. ThreadExecuteAndFetchResults ends by handing the recorded tasks to WaitAndFetchResults and then simply returns. Nothing marks a query as already served, so a list only ever grows unless the caller remembers to empty it.

For a container that is run once and thrown away this is harmless. The service creates a container with itself and a DefaultContainer as arguments and appends to lists such as QueryDsodList and QueryXlrStructRequestList, so single use is probably the common pattern. It becomes a cost when one container is loaded in stages, for instance structure requests first and then the responses that depend on them. The second stage then pays for the first one again.

Take QueryXlrStructResponseLeafList holding q1. The first run sends q1. The caller then adds q2 and runs again: today the list holds q1 and q2, entries run in list order, and q1 goes out a second time before q2. With the option on, the list is empty after the first run, so the second run holds and sends only q2. If the second stage queues nothing for that type, today q1 is still repeated, whereas with the option the empty list leaves the type out of the run altogether.

I want this to be opt-in. Some caller may rely on running the same container again to refresh the same data, and emptying the lists unconditionally would quietly turn that second run into nothing. A boolean field that defaults to false fits the other internal fields of this class and leaves every existing caller with what it has now: with the flag off, the only extra work is one test after WaitAndFetchResults returns.

The place of the clearing matters more than the clearing itself. Emptying each list as soon as its queries are started would be shorter, but a failure further on would then leave some types emptied and others not, and the caller could not retry the run. Doing it after WaitAndFetchResults means that an exception from starting the queries or from the wait skips it, and every list keeps its content. Whether the base method rethrows a faulted task or absorbs it still has to be checked; if it absorbs it, the run counts as finished and the lists are emptied.

All nineteen lists have to be covered, since one forgotten list would go on repeating its queries while the rest behave. I put the calls in one private method, in the same order as the field declarations, so that a type added later has an obvious line to copy. I call Clear on the existing lists instead of assigning new ones, because a caller holding a reference to a list should still be adding to the one that the next run reads.

There is one timing limit. A query added while a run is in progress could be wiped by the clearing at its end without ever having been sent. Callers that switch the option on should queue the next stage only after the fetch has returned, and the comment on the field should say so. The clearing touches only the query lists, not the collections of fetched rows. How a second run for the same type combines its rows with those already loaded probably depends on the asynchronous query helper, and this change leaves that alone.

A test should run a container twice with the flag on and check that the first query is sent once and the second query once, then repeat it with the flag off and expect the first query twice. It should also make a query fail in a way that reaches the caller and confirm that the lists still hold their entries. Finally, filling all nineteen lists and checking that each has a count of zero after a successful run guards against an omission. The two comments that describe the lists and the run need to mention the option, because the claim that nothing clears the lists stops being true.

@@ -66,8 +66,8 @@
         /// <summary>
         /// Pending queries per entity type, filled by callers before ThreadExecuteAndFetchResults.
         /// Entries run in list order, null entries are skipped, and an empty list leaves that type
-        /// out of the run. No code here clears these lists, so their queries stay in them after a
-        /// run.
+        /// out of the run. The queries stay in these lists after a run, and are sent again by the
+        /// next one, unless ClearQueriesAfterFetch is set.
         /// </summary>
         internal List<IQueryable<XlrTemplate>> QueryXlrTemplateList = new List<IQueryable<XlrTemplate>>();
         internal List<IQueryable<XlrTemplateFile>> QueryXlrTemplateFileList = new List<IQueryable<XlrTemplateFile>>();
@@ -88,6 +88,13 @@
         internal List<IQueryable<XlrStructResponseNode>> QueryXlrStructResponseNodeList = new List<IQueryable<XlrStructResponseNode>>();
         internal List<IQueryable<XlrStructResponseLevel>> QueryXlrStructResponseLevelList = new List<IQueryable<XlrStructResponseLevel>>();
         internal List<IQueryable<XlrStructResponseLeaf>> QueryXlrStructResponseLeafList = new List<IQueryable<XlrStructResponseLeaf>>();
+
+        /// <summary>
+        /// When true, ThreadExecuteAndFetchResults empties all query lists after a fetch, so the
+        /// next run sends only queries added since. Add those only after the fetch has returned,
+        /// because a query added during a run can be removed unsent. Off by default.
+        /// </summary>
+        internal bool ClearQueriesAfterFetch = false;
 
         /// <summary>
         /// Runs every non-null query in queryList against the one dataServiceCollection, starting
@@ -136,7 +143,8 @@
 
         /// <summary>
         /// Starts the queued queries for each entity type and then hands the recorded final tasks
-        /// to the base class.
+        /// to the base class. With ClearQueriesAfterFetch set, the query lists are emptied once
+        /// the base class has returned.
         /// </summary>
         internal override void ThreadExecuteAndFetchResults()
         {
@@ -170,6 +178,40 @@
             // Gets only the types that had at least one non-null query; types with no queries have
             // no entry at all.
             WaitAndFetchResults(asyncQueries);
+
+            // Reached only when nothing above has thrown, so a failed run keeps its queries and
+            // can be repeated.
+            if (ClearQueriesAfterFetch)
+            {
+                clearQueryLists();
+            }
+        }
+
+        /// <summary>
+        /// Empties every query list in place, so references to the lists stay valid. The fetched
+        /// collections are not touched.
+        /// </summary>
+        private void clearQueryLists()
+        {
+            QueryXlrTemplateList.Clear();
+            QueryXlrTemplateFileList.Clear();
+            QueryXlrTemplateParameterList.Clear();
+            QueryXlrTemplateParamInputList.Clear();
+            QueryXlrTemplateParamValueList.Clear();
+            QueryDsodList.Clear();
+            QueryDsodSetList.Clear();
+            QueryDsodStructureRequestList.Clear();
+            QueryDsodDisplayItemList.Clear();
+            QueryDsodCriteriaList.Clear();
+            QueryDsodGroupingList.Clear();
+            QueryDsodSortingList.Clear();
+            QueryXlrReportStructureList.Clear();
+            QueryXlrStructRequestList.Clear();
+            QueryXlrStructRequestParentList.Clear();
+            QueryXlrStructResponseList.Clear();
+            QueryXlrStructResponseNodeList.Clear();
+            QueryXlrStructResponseLevelList.Clear();
+            QueryXlrStructResponseLeafList.Clear();
         }
 
         /// <summary>
